The power ranking table always lists all seven seats with their titles and default holder names, even seats the player has not reached yet. Anyone who opens it early sees every upcoming power by name, which works against the progression that already keeps higher seats hidden until the seats below them are claimed. Callers need a way to ask for a table that masks the seats progression keeps hidden, showing only their number. The default table stays exactly as it is today for every caller that does not ask for this.

Right now BuildTable loops from 1 to 7 and prints a line for every seat. A seat that parses as a claim gets the holder in green plus the day. Any other seat gets the default holder from DefaultHolder with the rank_default text, or an unclaimed line in grey. Each line also carries Title(r). Nothing in this method looks at progression. So with a fresh world the table prints the default Orsted name at #2 and the titles and default holders of every other seat.

The rules class already knows what should be visible. CurrentRank walks from 7 down while seats are defeated. IsRevealed shows a seat when it is claimed, when it is at or below the current rank, or when every seat is taken. PowerProgress probably builds on exactly this pair, passing ClaimedByPlayer into both. The table simply never uses that logic, so that is the gap to close.

I keep the parameterless BuildTable with its current output and add an overload that takes a bool asking to hide unrevealed seats. The plugin calls BuildTable() today, and that call has to produce the same text. A separate overload is cleaner than an optional parameter because the old signature stays intact. The old method just forwards false. I considered calling PowerProgress.IsRevealed from here, but that would make the ranking depend on the progress class, which sits above it. Staying with the pure PowerRankingRules functions keeps the dependency direction as it is.

To decide visibility I need the current rank. Calling CurrentRank(ClaimedByPlayer) and then TryReadClaim again in the loop would read each global key twice. Instead I read all seven claims once into small arrays indexed by rank, with index 0 unused. I pass CurrentRank a lambda over the claimed array. Its parameter is named rank so it cannot clash with the loop variable r. CurrentRank only calls the delegate for values 7 down to 1, so the array bounds hold. The loops now run to PowerRankingRules.Seats instead of the literal 7. The value is the same, but the arrays are sized from Seats too.

The visibility test becomes a small pure rule in PowerRankingRules. ShowInTable(rank, current, claimed, hideUnrevealed) returns true when hiding is off. Otherwise it defers to IsRevealed. That keeps it testable without a ZoneSystem, like the rest of that class. With hideUnrevealed false it is always true, so the existing branches run unchanged.

A masked seat prints "#", the rank, the mask in place of the title, the dash, and the mask in grey in place of the holder. The mask is a new HiddenMark constant, "???". I use a literal rather than a new Tr key because I do not want the table to depend on a localization entry that does not exist yet. I hide the title too, not only the holder, because the titles name the powers just as clearly as the holder names do.

Some examples. With no claims at all, CurrentRank returns 7. Today the table shows seven titled seats, including the default holders. The new default table shows exactly that as well. With hiding on, ranks 1 to 6 print as "#n ??? — ???" and only #7 shows its title and default holder. If only seat 7 is claimed, current is 6, so seats 6 and 7 are shown and 1 to 5 are masked. Seats can also be claimed out of order, for example when OrstedBrain registers a defeat at rank 2 first. Then current stays 7 and seat 2 is shown anyway, because IsRevealed honours the claimed flag. When all seven are claimed, current is 0 and IsRevealed shows every seat.

Behaviour for existing callers does not change. Claimed seats still print holder and day, unclaimed seats still fall back to the default holder or the unclaimed line, the header line is the same, and the order is 1 to 7. The only difference inside is that the claim data comes from the arrays rather than locals filled in the if condition. Any holder that TryReadClaim rejects, such as bad hex, still counts as unclaimed, both for the fallback and for the current rank.

I also update the top-of-file summary so it mentions the masking and the reveal rules in PowerRankingRules. As it stands it would describe BuildTable as always showing each seat.

A test should pin down a few things. ShowInTable with hiding off returns true for every rank, whatever current and claimed are. With hiding on and current 5, it returns true for ranks 5 to 7, false for an unclaimed rank 3, and true for a claimed rank 3. With current 0, it returns true for all ranks. For the table itself, a world with only a rank-7 claim, like the one the existing test sets up with ClaimKey(7, ...), should give seven lines under the header when hiding is on. Of those, #6 and #7 carry titles, and #1 to #5 contain the mask.

@@ -2,8 +2,9 @@
  * Stores who holds each of the seven seats as world global keys and turns them into text.
  * RegisterDefeat writes a claim under the seat's key and announces it. TryReadClaim reads and
  * parses a claim back. BuildTable shows each seat, falling back to a default holder name or an
- * unclaimed line. PowerRankingRules holds the pure pieces: rank constants, key naming, the claim
- * format, seat order and scouting cost.
+ * unclaimed line, and can mask the seats that progression has not revealed yet. PowerRankingRules
+ * holds the pure pieces: rank constants, key naming, the claim format, seat order, reveal rules
+ * and scouting cost.
  */
 using System;
 using System.Globalization;
@@ -54,15 +55,34 @@
             Debug.Log("[MT.SevenPowers] " + message);
         }
 
-        public static string BuildTable()
+        public static string BuildTable() => BuildTable(false);
+
+        /// <summary>
+        /// With hideUnrevealed set, a seat that is not revealed yet shows only its number and a mask
+        /// in place of its title and holder, so the table does not spoil the seats ahead.
+        /// </summary>
+        public static string BuildTable(bool hideUnrevealed)
         {
             var b = new StringBuilder();
             b.AppendLine("<color=gold>" + Tr.Get("rank_header") + "</color>");
-            for (int r = 1; r <= 7; r++)
+            // Each claim is read once, and the current rank is derived from the same reads.
+            var holders = new string[PowerRankingRules.Seats + 1];
+            var days = new int[PowerRankingRules.Seats + 1];
+            var claimed = new bool[PowerRankingRules.Seats + 1];
+            for (int r = 1; r <= PowerRankingRules.Seats; r++)
+                claimed[r] = TryReadClaim(r, out holders[r], out days[r]);
+            int current = PowerRankingRules.CurrentRank(rank => claimed[rank]);
+            for (int r = 1; r <= PowerRankingRules.Seats; r++)
             {
+                if (!PowerRankingRules.ShowInTable(r, current, claimed[r], hideUnrevealed))
+                {
+                    b.AppendLine("#" + r + " " + PowerRankingRules.HiddenMark + " — <color=#999999>" +
+                                 PowerRankingRules.HiddenMark + "</color>");
+                    continue;
+                }
                 string line;
-                if (TryReadClaim(r, out string holder, out int day))
-                    line = "<color=#55ff55>" + holder + "</color> " + Tr.Get("rank_day", day);
+                if (claimed[r])
+                    line = "<color=#55ff55>" + holders[r] + "</color> " + Tr.Get("rank_day", days[r]);
                 else
                 {
                     string fallback = DefaultHolder(r);
@@ -87,6 +107,8 @@
         public const int SwordGodRank = 6;
         public const int KalmanRank = 7;
         public const string KeyPrefix = "mt_rank_";
+        // Shown in place of the title and holder of a seat that the table keeps hidden.
+        public const string HiddenMark = "???";
 
         public static string PrefabForRank(int rank)
         {
@@ -120,6 +142,13 @@
         /// </summary>
         public static bool IsRevealed(int rank, int current, bool claimed)
             => IsValidRank(rank) && (claimed || (current > 0 && rank >= current) || current == 0);
+
+        /// <summary>
+        /// Every seat is shown when hideUnrevealed is false; otherwise only seats that IsRevealed
+        /// accepts are shown.
+        /// </summary>
+        public static bool ShowInTable(int rank, int current, bool claimed, bool hideUnrevealed)
+            => !hideUnrevealed || IsRevealed(rank, current, claimed);
 
         public static int ScoutCost(int rank, int baseCost, int step)
         {
